The mouse state only says whether a button is held at the moment it is read. When a button goes down and comes up again between two frames, the game never sees the click: the held flag is already false when the player logic checks it. Nor can a reader tell a fresh press from a button that has been held for many frames. The mouse state should also report, for each of the three buttons, whether it was pressed and whether it was released since the last per-frame reset. That way short clicks are not lost and press edges can be acted on once.

Today `MouseButtonState` carries three plain booleans, `Left`, `Middle` and `Right`, plus two running totals that are reset once per frame: `TemporaryLocationChange` and `TemporaryMouseWheelChange`. `OnMouseDown` sets a button's flag to true when its argument is true. `OnMouseUp` sets it back to false. Neither method records that a transition happened. The flags therefore describe only the state at the instant somebody reads them.

That is the gap. The window forwards its mouse events as they arrive, while the game logic reads `Mouse.State.Left` (in the player) and `Mouse.State.Right` (in the viewing camera) once per frame. Take a quick left click. A down event and an up event land between two frames, so `OnMouseDown(true, false, false)` runs and then `OnMouseUp(true, false, false)`. Under the present lines `State.Left` goes true and then false. When the player logic looks, it reads false, and the click is gone without a trace. The second case is a button that has been held for several frames. Every frame reads `Left == true`, and nothing marks the first of those frames. A reader that wants to act once per press has to keep its own copy of last frame's value. Those copies would each be updated at slightly different moments.

The file already has a pattern for "things that happened since the last frame": the `Temporary*` members, which accumulate until `Mouse.Update` clears them. Press and release edges belong in the same category. I want six extra booleans on `MouseButtonState`: `LeftPressed`, `MiddlePressed`, `RightPressed`, `LeftReleased`, `MiddleReleased` and `RightReleased`. A pressed flag is set when a button goes from up to down. A released flag is set when it goes from down to up. `Update` clears all six together with the two totals it already resets. This fits the existing lifecycle exactly: once per frame, after all readers.

I also considered events, such as a `MouseDown` and `MouseUp` next to `MouseMove` and `MouseWheel`. Events would let a subscriber see every transition, but they do not fix a reader that polls the state once per frame. The player and camera code both poll. Events would also push every consumer into keeping its own per-frame bookkeeping, which is the problem I want to remove. Another option is a count of presses per frame. Nobody needs more than "at least once" for a click, though, and a boolean matches the shape of the existing button flags. So I am adding flags on the state object.

Only real transitions should set the edge flags. In `OnMouseDown`, for each button whose argument is true, I check `State.Left` (or `Right`, `Middle`) before setting it. Only if it was false does the matching pressed flag become true. `OnMouseUp` mirrors this: the released flag is set only if the button was actually down. This matters for a release whose press was never seen, for example a drag that began outside the window. Reporting a release for a button the state never held down would be wrong. Likewise, a repeated down for a button already held does not count as a new press.

The existing comments in both methods say that only true arguments change a button and that false leaves it as it was. That stays true: a false argument still touches neither the held flag nor the edge flags. I add one comment line to each method saying that the edge flag is raised only on a real transition. The order in which the methods handle left, right and middle stays as it is.

The flags are independent of each other, so a click inside a single frame leaves a complete record. Going back to the quick left click: after the down and up events, the new lines leave `Left == false`, `LeftPressed == true` and `LeftReleased == true`. A reader that checks `LeftPressed` sees the click, and a reader that checks `Left` sees what it sees today. Now take a button pressed in one frame and held through the next. In the first frame the state is `Left == true`, `LeftPressed == true`, `LeftReleased == false`. `Update` then clears `LeftPressed`, so the second frame shows `Left == true` with both edge flags false. That is exactly "held, not newly pressed".

A press, a release and a second press inside one frame ends with `Left == true` and both edge flags true. The flags say that at least one of each transition happened, not how many or in what order. I accept this, because the final `Left` value together with the two flags is enough for any reader that acts once per frame.

In the constructor I initialise the new flags explicitly to false, the same way it already writes `Right = Left = Middle = false`. The auto-properties would default to false anyway. Following the file's own habit keeps the constructor a full list of the state. This matters a little because a test replaces `Mouse.State` with a fresh `MouseButtonState`. That fresh object must start with no pending edges, and it does.

In `Update` I clear the six flags after the two existing resets. The comment there says the method should run once per frame after all readers because the running totals grow until then. I extend it to say that the pressed and released flags also stay set until that call, because the same ordering requirement now applies to them. The XML summary of `Update` speaks of resetting the temporary state members, which is still accurate. The class summary needs no change.

Callers see no difference unless they opt in. Every existing member keeps its name, type and behaviour. `Mouse.State.Left` still goes true on down and false on up. `MouseMove` and `MouseWheel` fire exactly as before, and `OnMouseDown` and `OnMouseUp` keep their signatures. So the window code, the player, the camera, the picking code and the input handling all compile and behave as they do now. `Mouse.State` stays a public field, so the test's reassignment still works.

A test should pin down four cases. First, down followed by up without an `Update` between them leaves `Left` false with both `LeftPressed` and `LeftReleased` true. Second, `Update` clears both edge flags and leaves `Left` untouched. Third, a second `OnMouseDown` for a button already down does not set `Pressed` again after an `Update`. Fourth, an `OnMouseUp` for a button that was never down leaves `Released` false. It is also worth checking one call that passes several true arguments at once, such as left and right together, to confirm each button's edge is tracked on its own.

@@ -28,6 +28,30 @@
             /// </summary>
             public bool Right { get; set; }
             /// <summary>
+            /// Gibt an ob die linke Maustaste seit dem letzten Update gedrückt wurde.
+            /// </summary>
+            public bool LeftPressed { get; set; }
+            /// <summary>
+            /// Gibt an ob die mittlere Maustaste seit dem letzten Update gedrückt wurde.
+            /// </summary>
+            public bool MiddlePressed { get; set; }
+            /// <summary>
+            /// Gibt an ob die rechte Maustaste seit dem letzten Update gedrückt wurde.
+            /// </summary>
+            public bool RightPressed { get; set; }
+            /// <summary>
+            /// Gibt an ob die linke Maustaste seit dem letzten Update losgelassen wurde.
+            /// </summary>
+            public bool LeftReleased { get; set; }
+            /// <summary>
+            /// Gibt an ob die mittlere Maustaste seit dem letzten Update losgelassen wurde.
+            /// </summary>
+            public bool MiddleReleased { get; set; }
+            /// <summary>
+            /// Gibt an ob die rechte Maustaste seit dem letzten Update losgelassen wurde.
+            /// </summary>
+            public bool RightReleased { get; set; }
+            /// <summary>
             /// Gibt die Position des Mauszeigers am Fenster an.
             /// </summary>
             public Vector2 Location { get; set; }
@@ -48,6 +72,8 @@
                 TemporaryLocationChange = Vector2.Zero;
                 TemporaryMouseWheelChange = 0f;
                 Right = Left = Middle = false;
+                RightPressed = LeftPressed = MiddlePressed = false;
+                RightReleased = LeftReleased = MiddleReleased = false;
             }
         }
         /// <summary>
@@ -96,12 +122,25 @@
         public static void OnMouseDown(bool left, bool middle, bool right)
         {
             // Only true arguments change a button; false leaves its state as it was.
+            // The pressed flag is raised only when the button was not already down.
             if (left)
+            {
+                if (!State.Left)
+                    State.LeftPressed = true;
                 State.Left = true;
+            }
             if (right)
+            {
+                if (!State.Right)
+                    State.RightPressed = true;
                 State.Right = true;
+            }
             if (middle)
+            {
+                if (!State.Middle)
+                    State.MiddlePressed = true;
                 State.Middle = true;
+            }
         }
         /// <summary>
         /// Legt fest, ob folgende MausButtons nicht mehr gedrückt sind.
@@ -112,21 +151,41 @@
         public static void OnMouseUp(bool left, bool middle, bool right)
         {
             // Only true arguments release a button; false leaves it as it was.
+            // The released flag is raised only when the button was actually down.
             if (left)
+            {
+                if (State.Left)
+                    State.LeftReleased = true;
                 State.Left = false;
+            }
             if (right)
+            {
+                if (State.Right)
+                    State.RightReleased = true;
                 State.Right = false;
+            }
             if (middle)
+            {
+                if (State.Middle)
+                    State.MiddleReleased = true;
                 State.Middle = false;
+            }
         }
         /// <summary>
         /// Setzt die temporären Statusobjekte des "State"-Objekts zurück.
         /// </summary>
         public static void Update()
         {
-            // Should run once per frame after all readers; the running totals grow until then.
+            // Should run once per frame after all readers; the running totals grow and the
+            // pressed/released flags stay set until then.
             State.TemporaryLocationChange = Vector2.Zero;
             State.TemporaryMouseWheelChange = 0f;
+            State.LeftPressed = false;
+            State.MiddlePressed = false;
+            State.RightPressed = false;
+            State.LeftReleased = false;
+            State.MiddleReleased = false;
+            State.RightReleased = false;
         }
     }
 }
